The filter panel turns its selection into a saved filter and into a game query through two separate copies of the same platform key chain. The Installed, Streamable, Hidden and Favorite lookups are also spelled out again wherever they are read or restored. Adding a platform or correcting a lookup in one place and missing another would make a saved filter disagree with the live results, with no error to show it. Each rule should be stated once, so saving and querying cannot drift apart. Everything callers get today must stay exactly the same.

The heart of this class is a translation: dropdown items identified by Key and Type become flags and booleans on an AccountGameFilterDto or a GameQuery, and a saved filter becomes item selections again. Today that translation is written out longhand at every point of use. ToDto and ToQuery each carry a seven-branch if chain from platform key to GamePlatformType, and the comment in ToQuery even says it is the same key-to-flag mapping as ToDto. Nothing but that comment holds the two together.

The cost shows when the mapping has to change. Suppose a platform with key 7 is to be supported; today neither chain has a branch for it. If I add the branch only in ToDto, a saved filter records the platform while the query built from the very same selection ignores it. With key 7 as the only selected platform, the query's SourceFilter would still be null, so the user would probably see unfiltered results for a filter that claims to restrict them.

No compiler warning or exception would point at that mistake, because an unmatched key simply leaves the accumulator alone. Both methods have callers outside this class: the store services build game queries from ToQuery and also use ToDto. A divergence would therefore reach different requests rather than stay inside the panel. The two chains agree at present, so this is a rewrite to keep them agreeing, not a repair of a wrong result.

The view flags repeat themselves in the same way. Reading Hidden and Favorite takes the identical FirstOrDefault expression in both ToDto and ToQuery, and ToDto adds the same expression for Installed and Streamable. Load has a third version, four blocks that each find an item, test it for null and assign Selected. Every one of these ten lookups must remember to test Type as well as Key, since view keys 1 to 4 overlap platform keys 1 to 4.

For platforms I want one small function from key to flag, PlatformFlag, and one method, SelectedPlatforms, that folds the selected platform items with it. A switch expression suits the mapping better than the if chain: seven keys, seven results, and a discard arm giving None. Keeping the fold in a method too means that the Selected and Type conditions are also stated once, not merely the key table.

The discard arm deserves a check, since the present chain does nothing for an unknown key while the new one combines the accumulator with None. The accumulator starts as None and only ever gains bits, so combining it with None again cannot change it. Key 7 alone still ends at None, and ToQuery still turns that into a null SourceFilter through the comparison it already makes.

A concrete case: platform items 2 and 5 are selected and nothing else. Under the present lines, ToDto and ToQuery each walk their own chain and arrive at the flags for keys 2 and 5 combined. Under the new lines, both call SelectedPlatforms, which combines the results of PlatformFlag(2) and PlatformFlag(5) into the same value. Selecting key 7 as well changes nothing in either version.

There is a tempting alternative in Load, which already calls ProductSourceTypes.IdToPlatformEnum to go from a platform key to a flag. Using it for the outgoing direction would remove the local table altogether. But I would have to check first what it does with a key it does not know; if it throws, or returns a flag for key 7, then saving and querying would change. Behaviour has to stay fixed here, so I keep the local mapping.

The reverse swap, making Load use the new mapping, is just as risky. Load tests the saved bitmask with HasFlag, and if None has the value zero, as it probably does, HasFlag on it is always true. An item with an unmapped key would then be selected by every saved filter. I leave that line as it is; whether the shared helper and this mapping could be merged is a separate question.

For the view flags I want a single lookup, FindViewItem, that takes the items to search and the key, and matches on both Key and Type. The list has to be a parameter because the two directions differ on purpose: Load only touches _filters, whereas ToDto and ToQuery read from AllFilters, which also includes implicit and subscription items. Collapsing that to one list would let loading a saved filter alter implicit items, which it does not do now.

Two thin members sit on top. IsViewSelected reads from AllFilters and falls back to false when no item exists, as the present expressions do. SetViewSelected writes to _filters and does nothing when the item is missing, as the present null checks do. Take a panel whose only view item is key 3, loading a filter with Installed and Hidden both true: today key 1 is not found and skipped, and key 3 becomes selected. The new code gives precisely that, and a following ToDto still reports Installed as false and Hidden as true.

I keep FirstOrDefault rather than looping over all matching view items. If the same key and Type occur in both _filters and the implicit items, the one in _filters wins because it comes first in AllFilters, and only the first match is written by Load. The comment above AllFilters explains this but places the lookup in ToDto and ToQuery themselves, so its wording has to follow the lookup to its new home. The four view assignments in Load also stay ahead of the single Changed call, so listeners are still notified once, after everything is set.

The numeric keys stay as literals at the calls. Naming them would only help fully if every item definition used the names as well, and next to Installed = IsViewSelected(1) the property already says what the number means. The new members are all private, so no caller has anything to adapt to: signatures, the null values in the query and the omission of Installed and Streamable from it are untouched.

A test should pin the agreement between the two outputs rather than the helpers. For each of keys 1 to 6 and 8, select only that platform item and check that ToDto and ToQuery give the same non-None flag; for key 7, expect None from the first and null from the second. A second test should load a filter with each view flag set in turn and read it back through ToDto, once with all four view items present and once with some missing. A last case with the same view key in both the adjustable and the implicit items would fix the precedence.

@@ -155,7 +155,7 @@
         new(_filters.Concat(_subscriptionFilters).Where(item => item.Type == FilterCategoryType));
 
     /// <summary>
-    /// Order matters for the FirstOrDefault lookups in ToDto and ToQuery: an item in _filters is
+    /// Order matters for the view lookup that ToDto and ToQuery share: an item in _filters is
     /// found before an implicit or subscription item with the same key and Type.
     /// </summary>
     public List<KeyedDropdownItem> AllFilters => [.._filters, .._implicitFilters, .._subscriptionFilters];
@@ -470,31 +470,11 @@
             platformItem.Selected = filter.SourceFilter.HasFlag(ProductSourceTypes.IdToPlatformEnum(platformItem.Key));
         }
         
-        // View keys 1 to 4 overlap platform keys 1 to 4, so every lookup matches on both Key and
-        // Type; a missing view item is skipped.
-        KeyedDropdownItem? installedFeature = _filters.FirstOrDefault(f => f.Key == 1 && f.Type == "Common.Popup.View");
-        if (installedFeature != null)
-        {
-            installedFeature.Selected = filter.Installed;
-        }
-
-        KeyedDropdownItem? streamableFeature = _filters.FirstOrDefault(f => f.Key == 2 && f.Type == "Common.Popup.View");
-        if (streamableFeature != null)
-        {
-            streamableFeature.Selected = filter.Streamable;
-        }
-
-        KeyedDropdownItem? hiddenFeature = _filters.FirstOrDefault(f => f.Key == 3 && f.Type == "Common.Popup.View");
-        if (hiddenFeature != null)
-        {
-            hiddenFeature.Selected = filter.Hidden;
-        }
-
-        KeyedDropdownItem? favoriteFeature = _filters.FirstOrDefault(f => f.Key == 4 && f.Type == "Common.Popup.View");
-        if (favoriteFeature != null)
-        {
-            favoriteFeature.Selected = filter.Favorite;
-        }
+        // A view item missing from _filters is skipped.
+        SetViewSelected(1, filter.Installed);
+        SetViewSelected(2, filter.Streamable);
+        SetViewSelected(3, filter.Hidden);
+        SetViewSelected(4, filter.Favorite);
 
         Changed();
     }
@@ -510,6 +490,44 @@
     }
 
     /// <summary>
+    /// Key-to-flag mapping behind both ToDto and ToQuery; keys with no entry, such as 7, give None
+    /// and so add nothing to the bitmask.
+    /// </summary>
+    private static GamePlatformType PlatformFlag(long key) => key switch
+    {
+        1 => GamePlatformType.Zendavia,
+        2 => GamePlatformType.Steam,
+        3 => GamePlatformType.Epic,
+        4 => GamePlatformType.GeForceNOW,
+        5 => GamePlatformType.Xbox,
+        6 => GamePlatformType.BattleNet,
+        8 => GamePlatformType.XboxCloud,
+        _ => GamePlatformType.None
+    };
+
+    // Folds every selected platform item into one bitmask; no selection leaves it at None.
+    private GamePlatformType SelectedPlatforms() => AllFilters
+        .Where(item => item.Selected && item.Type == "Common.Popup.Platform")
+        .Aggregate(GamePlatformType.None, (acc, item) => acc | PlatformFlag(item.Key));
+
+    /// <summary>
+    /// View keys 1 to 4 overlap platform keys 1 to 4, so the lookup matches on both Key and Type.
+    /// </summary>
+    private static KeyedDropdownItem? FindViewItem(IEnumerable<KeyedDropdownItem> items, long key) =>
+        items.FirstOrDefault(item => item.Key == key && item.Type == "Common.Popup.View");
+
+    private bool IsViewSelected(long key) => FindViewItem(AllFilters, key)?.Selected ?? false;
+
+    private void SetViewSelected(long key, bool selected)
+    {
+        KeyedDropdownItem? viewItem = FindViewItem(_filters, key);
+        if (viewItem != null)
+        {
+            viewItem.Selected = selected;
+        }
+    }
+
+    /// <summary>
     /// Builds the saved-filter form of the current state from AllFilters, so implicit and
     /// subscription items are included; FeaturedFilter is always None.
     /// </summary>
@@ -519,34 +537,13 @@
         {
             Name = Name,
             FilterType = _filterType,
-            SourceFilter = AllFilters
-                .Where(item => item.Selected && item.Type == "Common.Popup.Platform")
-                .Aggregate(GamePlatformType.None, (acc, item) =>
-                {
-                    // Folds each selected platform key into one bitmask, e.g. keys 2 and 5 give
-                    // Steam | Xbox; keys with no branch, such as 7, add nothing.
-                    if (item.Key == 1)
-                        acc |= GamePlatformType.Zendavia;
-                    else if (item.Key == 2)
-                        acc |= GamePlatformType.Steam;
-                    else if (item.Key == 3)
-                        acc |= GamePlatformType.Epic;
-                    else if (item.Key == 5)
-                        acc |= GamePlatformType.Xbox;
-                    else if (item.Key == 4)
-                        acc |= GamePlatformType.GeForceNOW;
-                    else if (item.Key == 8)
-                        acc |= GamePlatformType.XboxCloud;
-                    else if (item.Key == 6)
-                        acc |= GamePlatformType.BattleNet;
-                    return acc;
-                }),
+            SourceFilter = SelectedPlatforms(),
             FeaturedFilter = StoreTypeFilter.None,
             Genres = AllFilters.Where(item => item.Selected && item.Type == "Common.Popup.Genre").Select(item => item.Key).ToArray(),
-            Installed = AllFilters.FirstOrDefault(item => item.Key == 1 && item.Type == "Common.Popup.View")?.Selected ?? false,
-            Streamable = AllFilters.FirstOrDefault(item => item.Key == 2 && item.Type == "Common.Popup.View")?.Selected ?? false,
-            Hidden = AllFilters.FirstOrDefault(item => item.Key == 3 && item.Type == "Common.Popup.View")?.Selected ?? false,
-            Favorite = AllFilters.FirstOrDefault(item => item.Key == 4 && item.Type == "Common.Popup.View")?.Selected ?? false
+            Installed = IsViewSelected(1),
+            Streamable = IsViewSelected(2),
+            Hidden = IsViewSelected(3),
+            Favorite = IsViewSelected(4)
         };
     }
     
@@ -560,28 +557,7 @@
             .Select(item => item.Key)
             .ToArray();
 
-        GamePlatformType sourceTypes = AllFilters
-            .Where(item => item.Selected && item.Type == "Common.Popup.Platform")
-            .Aggregate(GamePlatformType.None, (acc, item) =>
-            {
-                // Same key-to-flag mapping as ToDto; no selected platforms leaves the result at
-                // None.
-                if (item.Key == 1)
-                    acc |= GamePlatformType.Zendavia;
-                else if (item.Key == 2)
-                    acc |= GamePlatformType.Steam;
-                else if (item.Key == 3)
-                    acc |= GamePlatformType.Epic;
-                else if (item.Key == 5)
-                    acc |= GamePlatformType.Xbox;
-                else if (item.Key == 4)
-                    acc |= GamePlatformType.GeForceNOW;
-                else if (item.Key == 8)
-                    acc |= GamePlatformType.XboxCloud;
-                else if (item.Key == 6)
-                    acc |= GamePlatformType.BattleNet;
-                return acc;
-            });
+        GamePlatformType sourceTypes = SelectedPlatforms();
 
         // Empty platform and genre selections become null rather than empty values, e.g. no genres
         // selected gives Genres = null.
@@ -591,8 +567,8 @@
             FilterType = _filterType,
             SourceFilter = sourceTypes == GamePlatformType.None ? null : sourceTypes,
             Genres = selectedGenres.Length == 0 ? null : selectedGenres,
-            Hidden = AllFilters.FirstOrDefault(item => item.Key == 3 && item.Type == "Common.Popup.View")?.Selected ?? false,
-            Favorite = AllFilters.FirstOrDefault(item => item.Key == 4 && item.Type == "Common.Popup.View")?.Selected ?? false,
+            Hidden = IsViewSelected(3),
+            Favorite = IsViewSelected(4),
         };
     }
 
